A reply value from the device that starts with a minus sign, such as "uiof1=-5", is read as a wrong number (-25 here) because the parser treats '-' like a digit. A leading minus should give a negative value, so signed offsets and readings show correctly.

After the '=' of a reply, serialPort1_DataReceived builds x character by character. The letters 'u', 'm' and 's' scale what has been read so far. Every other character goes through x = x * 10 and then x + b[j] - 48. A '-' (code 45) therefore counts as a digit worth -3. For "uiof1=-5\n" the loop gives -3 and then -25, so numericEdit_uiof1 receives -25. For "ui1=-250\n" it gives -3, -28, -275 and -2750, so the edit and meter show -27.5 instead of -2.5. Any negative offset, gain or reading the device sends arrives with the wrong size.

I treat a '-' in the first position of the value as a sign. A new local, negativ, is cleared before the loop, set when b[0] is '-', and applied once after the loop as x = -x. Flipping the sign at the end is simpler than negating each digit as it is added, and it gives the same result together with the suffix letters, because dividing or multiplying by 1000 does not depend on the sign. "-25m" still ends as -0.025. I accept the sign only at j == 0. A '-' anywhere else keeps today's digit treatment, so replies that were parsed correctly before are unchanged.

The sign is applied before l = (int)x, so l is negative for a negative reply. The zs= and m1= bit tests would then read the two's-complement bits. Those are status masks and probably never negative, so I leave them as they are. The abgd= and abgz= branches take the text directly and do not pass through this loop. A value of just "-" gives x = 0 and then -0, which displays as 0. The loop comment needs a sentence about the sign.

A test should check that "uiof1=-5\n" sets numericEdit_uiof1 to -5 without queuing a command, that "ui1=-250\n" shows -2.5, and that "ui1=1234\n" still shows 12.34. Whether each control's Range allows negative values still has to be checked, because that is set in the designer.

@@ -381,6 +381,7 @@
             char[] b;
             int i, j, k, l;
             double x;
+            bool negativ;
             // Appending to the carry-over joins a reply that arrived across two reads. For
             // example, "ui1=12" held from the last call plus "34\n\r" now gives "ui1=1234\n\r".
             s = s + serialPort1.ReadExisting();
@@ -419,13 +420,17 @@
                         {
                             b = (z[i].Substring((k - 1), (z[i].Length - k))).ToCharArray();
                             x = 0;
+                            negativ = false;
                             // Digits accumulate in base ten, where b[j] - 48 is the value of an
                             // ASCII digit. A suffix letter scales what has been read so far: 'u'
                             // divides by 1,000,000, 'm' by 1000, and 's' multiplies by 1000. For
-                            // "25m", x goes 2, then 25, then 0.025.
+                            // "25m", x goes 2, then 25, then 0.025. A '-' as the first character
+                            // marks the value as negative and the sign is applied after the loop,
+                            // so "-25m" gives -0.025.
                             for (j = 0; j <= b.GetUpperBound(0); j++)
                             {
-                                if (b[j] == 'u') x = x / 1000000;
+                                if (j == 0 && b[j] == '-') negativ = true;
+                                else if (b[j] == 'u') x = x / 1000000;
                                 else if (b[j] == 'm') x = x / 1000;
                                 else if (b[j] == 's') x = x * 1000;
                                 else
@@ -434,6 +439,7 @@
                                     x = x + b[j] - 48;
                                 }
                             }
+                            if (negativ) x = -x;
                             // l is x truncated to an int and is used only as a bit mask by the zs=
                             // and m1= branches. Every prefix tested below includes its '=', so
                             // "u1=" does not also catch "uiof1=" or "uver1=". In the mui, mii, u1,
